The five import methods of the puzzle menu only work if DeleteAll has already run on the same object, because that is the only public path that looks up the button container, the SpriteGenerator and the AssetsScript. Importing first leaves the buttons loose at the scene root and then throws. Importing one set after another without clearing also stacks the new buttons after the old ones, so the menu shows buttons that no longer match the loaded set. Importing a set should work on its own, should always replace the current menu, and the five near-identical copies should become one.

Each of ImportNaturePuzzle, ImportAnimalPuzzle, ImportCatPuzzle, ImportDogPuzzle and ImportEasterPuzzle runs the same loop over its own Set. The loop instantiates menuPrefab, sets the icon of child 0 from menuIcons[i], names the object "Picture" plus the index, parents it under mainMenu, resets localScale and destroys child 1 for indices below 10. It then hooks the Button's onClick to myScript.OpenPicture with a copied index. Afterwards it assigns a fresh Set to assetsScript.importedSet and at once overwrites it with the chosen set. The only thing that differs between the five bodies is the field name.

The fields mainMenu, myScript and assetsScript are filled only by GetReferences. The header comment already admits that only DeleteAll and UnloadPreviousApp call it, so one of those has to run first on this instance. UnloadPreviousApp is private and no import calls it. In practice that leaves DeleteAll, which a scene has to wire up by hand before any import button.

When that order is not kept, the failure is not obvious. Take ImportCatPuzzle on a fresh instance. mainMenu is null, and SetParent(null) does not throw. It moves each new button to the scene root, outside the canvas and the ButtonParent layout. The loop finishes, and then assetsScript.importedSet = new Set() throws a NullReferenceException because assetsScript is still null. The scene is left with orphaned buttons and no imported set. Each of those buttons also captured myScript through this, so clicking one throws as well.

The second problem arises even when references are present. Suppose DeleteAll ran once, ImportNaturePuzzle built twelve buttons, and then ImportDogPuzzle runs for a set with, say, eight images. Nothing clears ButtonParent, so it ends up with twenty children. Two of them are named Picture0. The first twelve still call OpenPicture with 0 to 11, while importedSet now points at the dog set. Under the lambda, index 10 or 11 probably runs off the end of the dog images inside SpriteGenerator. Even the valid indices open a dog picture behind a nature icon. What the user expects, and what importedSet says, is a menu of eight dog buttons.

My fix is one private ImportSet(Set puzzleSet) that carries the loop once. The five public methods stay as thin wrappers that pass their field. I keep the wrappers and their names because they are public and are most likely bound by name to UI button events in the scene. The Set fields naturePuzzle through easterPuzzle also stay, since they are serialized and filled in the Inspector. Renaming or merging them would drop that data.

ImportSet begins by calling UnloadPreviousApp. That method already calls GetReferences and then destroys every child of mainMenu, always taking GetChild(0) for the number of children counted up front. That is exactly the two things an import lacks: references that are guaranteed fresh, and an empty container. The method looks as if it was written for this purpose and was never wired in, so using it is better than adding a third clearing routine. I prefer it over DeleteAll only because it is the private one. Both clear correctly, and DeleteAll stays public and unchanged for anyone who still calls it.

I considered filling the references lazily, only when mainMenu is null, and keeping the append behaviour. That would fix the crash but not the mismatched menu. It would also keep stale references if ButtonParent were rebuilt between imports. Calling GetReferences on every import costs one Find and one FindObjectOfType per button press on a menu. That is negligible, and it matches what DeleteAll already does on each call.

The loop body moves into ImportSet unchanged except that it reads puzzleSet instead of a named field. The i < 10 rule on child 1 stays, as does the localScale reset after SetParent, and so does the per-pass copy of i into index so each closure gets its own value. Their comments move along with them, since they describe the shared loop and not the nature set. The comment on menuIcons needing at least as many entries as images still holds. I am not adding a length check there. An uneven set throws IndexOutOfRangeException today, and it still will, which keeps a broken asset loud.

The assignment of new Set() right before the real assignment has no effect: nothing runs between the two. I drop it and keep only assetsScript.importedSet = puzzleSet. The empty-images case then still behaves as the comment says: no buttons are built, but importedSet is replaced. With the new clearing, the menu is also emptied in that case. That is consistent, because the menu now always mirrors importedSet.

One behaviour changes on purpose, and callers will notice it. An import now removes whatever is under ButtonParent before building. If some scene relied on stacking two sets into one menu, that no longer works. But the indices would have pointed into only the last set anyway, so that layout could never have opened the right pictures. A scene that calls DeleteAll and then an import gets the same result as before. The import simply finds nothing left to clear.

Edge cases come from GameObject.Find. It matches only active objects, so if ButtonParent is inactive when an import runs, GetReferences throws on .transform. That is the same as calling DeleteAll in that state today, and it is now the first thing an import does rather than a silent misparent. Camera.main still needs a camera tagged MainCamera. DestroyImmediate in UnloadPreviousApp removes the old buttons at once, so they are gone before the new ones are parented. Names and sibling order then run Picture0 onward without gaps or duplicates.

The header comment currently says one of the clearing methods must run first. After the change that is false, so I rewrite it. It should say that the Import methods hand their set to a shared routine, that the routine finds its own references and clears earlier buttons, and that nothing has to run before it. The new method gets a short summary for the replace-not-append rule and a comment at the UnloadPreviousApp call noting that this call is what fills the three fields.

A test should pin down four things. Calling ImportCatPuzzle on a fresh instance must parent every button under ButtonParent and set importedSet to catPuzzle without throwing. Running ImportNaturePuzzle and then ImportDogPuzzle must leave exactly dogPuzzle.images.Length children, named Picture0 upward, with clicks passing 0 through length minus one. A set of twelve images must still leave child 1 on buttons 10 and 11 only. An empty set must leave ButtonParent empty and importedSet pointing at that set.

@@ -1,10 +1,10 @@
 /*
  * Fills a menu container with one button per image of a chosen puzzle set, then hands that set to
- * the shared AssetsScript. The five Import methods differ only in which Set they read. Each one
- * instantiates menuPrefab, sets its icon, parents it under the object named ButtonParent and wires
- * its click to SpriteGenerator.OpenPicture with the image index. Only GetReferences fills the
- * references they use, and only DeleteAll and UnloadPreviousApp call it, so one of those must run
- * first on this instance.
+ * the shared AssetsScript. The five Import methods differ only in which Set they pass to
+ * ImportSet. ImportSet looks up its references itself, clears the buttons of any earlier import
+ * from the object named ButtonParent, then instantiates menuPrefab once per image, sets its icon,
+ * parents it under ButtonParent and wires its click to SpriteGenerator.OpenPicture with the image
+ * index. No other method has to run first on this instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,14 +60,42 @@
     }
     public void ImportNaturePuzzle()
     {
+        ImportSet(naturePuzzle);
+    }
+    public void ImportAnimalPuzzle()
+    {
+        ImportSet(animalPuzzle);
+    }
+    public void ImportCatPuzzle()
+    {
+        ImportSet(catPuzzle);
+    }
+    public void ImportDogPuzzle()
+    {
+        ImportSet(dogPuzzle);
+    }
+    public void ImportEasterPuzzle()
+    {
+        ImportSet(easterPuzzle);
+    }
 
+    /// <summary>
+    /// Builds the menu for one set. The previous buttons are destroyed first, so importing a second
+    /// set replaces the first instead of appending to it, and the button indices always match the
+    /// images of the set stored in importedSet.
+    /// </summary>
+    private void ImportSet(Set puzzleSet)
+    {
+        // UnloadPreviousApp also calls GetReferences, so mainMenu, myScript and assetsScript are
+        // filled before anything below reads them.
+        UnloadPreviousApp();
 
         // menuIcons is read with the same i, so it needs at least as many entries as images. An
         // empty images array builds nothing but still replaces importedSet.
-        for (int i = 0; i < naturePuzzle.images.Length; i++)
+        for (int i = 0; i < puzzleSet.images.Length; i++)
         {
             GameObject picture = Instantiate(menuPrefab);
-            picture.transform.GetChild(0).GetComponent<Image>().sprite = naturePuzzle.menuIcons[i];
+            picture.transform.GetChild(0).GetComponent<Image>().sprite = puzzleSet.menuIcons[i];
             picture.name = "Picture" + i.ToString();
             picture.transform.SetParent(mainMenu);
             // SetParent keeps world scale by default, which changes localScale under a scaled
@@ -85,100 +113,6 @@
             // Capturing i directly would make every button pass images.Length.
             int index = i; button.onClick.AddListener(() => myScript.OpenPicture(index));
         }
-        assetsScript.importedSet = new Set();
-
-        assetsScript.importedSet = naturePuzzle;
-    }
-    public void ImportAnimalPuzzle()
-    {
-
-
-        for (int i = 0; i < animalPuzzle.images.Length; i++)
-        {
-            GameObject picture = Instantiate(menuPrefab);
-            picture.transform.GetChild(0).GetComponent<Image>().sprite = animalPuzzle.menuIcons[i];
-            picture.name = "Picture" + i.ToString();
-            picture.transform.SetParent(mainMenu);
-            picture.transform.localScale = Vector3.one;
-
-            if (i < 10)
-            {
-                DestroyImmediate(picture.transform.GetChild(1).gameObject);
-            }
-            Button button = picture.GetComponent<Button>();
-            int index = i; button.onClick.AddListener(() => myScript.OpenPicture(index));
-        }
-        assetsScript.importedSet = new Set();
-
-        assetsScript.importedSet = animalPuzzle;
-    }
-    public void ImportCatPuzzle()
-    {
-
-
-        for (int i = 0; i < catPuzzle.images.Length; i++)
-        {
-            GameObject picture = Instantiate(menuPrefab);
-            picture.transform.GetChild(0).GetComponent<Image>().sprite = catPuzzle.menuIcons[i];
-            picture.name = "Picture" + i.ToString();
-            picture.transform.SetParent(mainMenu);
-            picture.transform.localScale = Vector3.one;
-
-            if (i < 10)
-            {
-                DestroyImmediate(picture.transform.GetChild(1).gameObject);
-            }
-            Button button = picture.GetComponent<Button>();
-            int index = i; button.onClick.AddListener(() => myScript.OpenPicture(index));
-        }
-        assetsScript.importedSet = new Set();
-
-        assetsScript.importedSet = catPuzzle;
-    }
-    public void ImportDogPuzzle()
-    {
-
-
-        for (int i = 0; i < dogPuzzle.images.Length; i++)
-        {
-            GameObject picture = Instantiate(menuPrefab);
-            picture.transform.GetChild(0).GetComponent<Image>().sprite = dogPuzzle.menuIcons[i];
-            picture.name = "Picture" + i.ToString();
-            picture.transform.SetParent(mainMenu);
-            picture.transform.localScale = Vector3.one;
-
-            if (i < 10)
-            {
-                DestroyImmediate(picture.transform.GetChild(1).gameObject);
-            }
-            Button button = picture.GetComponent<Button>();
-            int index = i; button.onClick.AddListener(() => myScript.OpenPicture(index));
-        }
-        assetsScript.importedSet = new Set();
-
-        assetsScript.importedSet = dogPuzzle;
-    }
-    public void ImportEasterPuzzle()
-    {
-
-
-        for (int i = 0; i < easterPuzzle.images.Length; i++)
-        {
-            GameObject picture = Instantiate(menuPrefab);
-            picture.transform.GetChild(0).GetComponent<Image>().sprite = easterPuzzle.menuIcons[i];
-            picture.name = "Picture" + i.ToString();
-            picture.transform.SetParent(mainMenu);
-            picture.transform.localScale = Vector3.one;
-
-            if (i < 10)
-            {
-                DestroyImmediate(picture.transform.GetChild(1).gameObject);
-            }
-            Button button = picture.GetComponent<Button>();
-            int index = i; button.onClick.AddListener(() => myScript.OpenPicture(index));
-        }
-        assetsScript.importedSet = new Set();
-
-        assetsScript.importedSet = easterPuzzle;
+        assetsScript.importedSet = puzzleSet;
     }
 }
